Installing, updating or removing the TAP driver gives the caller no idea how it went. Each operation returns as soon as tapinstall has been launched, so code that checks the driver next can look before the work is done, and a failed run looks the same as a good one. Each operation should return only once tapinstall has finished, and should tell the caller whether it succeeded, succeeded but needs a reboot, or failed. What tapinstall printed should be readable afterwards, so a failure can be diagnosed. The tool must still run silently, with the same commands.

Install, Update and Remove are void methods that build an argument string and hand it to CallTapInstall. That helper creates a Process, calls proc.Start() and returns. The comment above that call already admits the consequence: the three operations come back before tapinstall finishes, and its exit code is not checked. So these methods really mean "ask for an install", while their names promise an install.

Two problems follow. The first is timing: a caller that runs Install and then asks IsInstalled is racing a separate process, and the answer depends on how quickly Windows registers the driver. The second is that failure is invisible. If tapinstall starts and then gives up, nothing in this class records it. Output is redirected, as the comment at the top of the helper says, yet the text is never read, so the explanation the tool prints is thrown away too.

The core of the solution is to wait for the process and turn its exit code into a result. As far as I know, tapinstall follows the devcon convention: 0 is success, 1 is success with a reboot needed, and anything above that is a failure or a usage error. That should be confirmed against the bundled binary before release. The reboot case is why a plain bool will not do. Folding code 1 into false would report a working installation as broken, and folding it into true would hide that the driver may not be usable yet. A small enum, OperationResult, with Succeeded, RebootRequired and Failed keeps the three apart, and any unknown code lands on Failed.

I considered throwing on failure and leaving the methods void. That would make the failure impossible to miss, but callers that get through a failed tapinstall run today would suddenly meet an exception they never had to handle. A return value is gentler: an ordinary call statement such as installer.Install(); still compiles and simply ignores it. The one source form that would stop compiling is passing the method itself as an Action, which probably nobody does but is worth a quick search. Anything compiled separately against the void signatures also needs rebuilding.

Waiting brings a trap of its own. With redirected output, a child that writes enough to fill a pipe blocks until somebody reads it, and a parent sitting in WaitForExit would then never wake. Reading one stream to the end before the other only moves the problem to the second pipe. So I attach one handler to both OutputDataReceived and ErrorDataReceived and begin both asynchronous reads straight after the start. The two events can arrive on different threads, hence the lock around the StringBuilder, and a null Data only marks the end of a stream, so it is skipped. WaitForExit without a timeout also waits for those readers to reach the end, which means the collected text is complete when I copy it.

That text goes into LastOutput, a property with a private setter. Since it belongs to the instance, CallTapInstall can no longer be static. I set it to null at the start of every call, so that if proc.Start() throws because the executable is missing, a reader does not find the previous operation's text and mistake it for this one. The exception itself still reaches the caller as it does now. EnableRaisingEvents goes away because nothing subscribes to Exited and the output events do not depend on it, and a using block releases the process once its exit code has been read.

Take Install on a machine where tapinstall prints an error and exits with 2. Under the present lines the call returns immediately, with no value, and the message is lost. Under the new ones it returns after the tool exits, the result is Failed, and LastOutput holds the printed lines. If Update ends with exit code 1, today the caller learns nothing; afterwards it receives RebootRequired and can tell the user to restart. Exit code 0 gives Succeeded.

I deliberately leave out a timeout. Windows may take a while over a driver, or ask the user to approve its publisher, and killing tapinstall halfway could leave the machine worse off than waiting does. The cost is that these calls now block, so any caller on a user interface thread probably wants to move them to a background one. That still has to be checked, and the summary on Install says plainly that the call waits.

The paths are fixed constants, so a test needs a stand-in executable at the tapinstall location. It should exit with 0, 1, 2 and 3 in turn and pin the result for each, with 3 also giving Failed. Another case should write a few hundred kilobytes to both streams and assert that the call returns with all of it in LastOutput. A last one should delay the exit and confirm that Remove does not return early. The argument strings for the three commands stay exactly as they are, and the stand-in can echo them to prove it.

@@ -1,12 +1,14 @@
 /*
  * Installs, updates and removes a TAP network driver by launching a bundled tapinstall.exe with
- * fixed paths, and checks the driver's presence and version through WMI's Win32_SystemDriver
+ * fixed paths, waiting for it to finish and reporting its outcome to the caller. It also
+ * checks the driver's presence and version through WMI's Win32_SystemDriver
  * class. DriverRequiresUpdate treats any mismatch between the installed and bundled file versions,
  * older or newer, as needing an update.
  */
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
+using System.Text;
 
 namespace BrabeZa.Utils.Installers
 {
@@ -15,6 +17,22 @@
         private const string TapinstallPath = @"C:\Program Files (x86)\BrabeZa\tap\tapinstall\amd64\tapinstall.exe";
         private const string InfPath = @"C:\Program Files (x86)\BrabeZa\tap\driver\amd64\OemVista.inf";
         private const string DeviceName = "tapbrabeza";
+
+        // Exit codes of tapinstall; every other value means that the command failed.
+        private const int ExitSuccess = 0;
+        private const int ExitRebootRequired = 1;
+
+        public enum OperationResult
+        {
+            Succeeded,
+            RebootRequired,
+            Failed
+        }
+
+        /// <summary>
+        /// What tapinstall printed during the last operation, or null if that did not complete.
+        /// </summary>
+        public string LastOutput { get; private set; }
 
         public bool IsInstalled()
         {
@@ -35,23 +53,28 @@
             return installedTapDriver != availableTapDriver;
         }
 
-        public void Remove()
+        public OperationResult Remove()
         {
-            CallTapInstall(string.Format("remove {0}", DeviceName));
+            return CallTapInstall(string.Format("remove {0}", DeviceName));
         }
 
-        public void Install()
+        /// <summary>
+        /// Blocks until tapinstall has finished, as Update and Remove do.
+        /// </summary>
+        public OperationResult Install()
         {
-            CallTapInstall(string.Format("install \"{0}\" {1}", InfPath, DeviceName));
+            return CallTapInstall(string.Format("install \"{0}\" {1}", InfPath, DeviceName));
         }
 
-        public void Update()
+        public OperationResult Update()
         {
-            CallTapInstall(string.Format("update \"{0}\" {1}", InfPath, DeviceName));
+            return CallTapInstall(string.Format("update \"{0}\" {1}", InfPath, DeviceName));
         }
 
-        private static void CallTapInstall(string args)
+        private OperationResult CallTapInstall(string args)
         {
+            LastOutput = null;
+
             // Output is redirected and no window is created, so tapinstall runs silently.
             ProcessStartInfo psi = new ProcessStartInfo
                                        {
@@ -63,10 +86,30 @@
                                            CreateNoWindow = true
                                        };
 
-            Process proc = new Process {StartInfo = psi, EnableRaisingEvents = true};
-            // Returns as soon as the process starts, so Install, Update and Remove return before
-            // tapinstall finishes, and its exit code is not checked.
-            proc.Start();
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+                                                   {
+                                                       if (e.Data == null) return;
+                                                       lock (output) output.AppendLine(e.Data);
+                                                   };
+
+            int exitCode;
+            using (Process proc = new Process {StartInfo = psi})
+            {
+                proc.OutputDataReceived += collect;
+                proc.ErrorDataReceived += collect;
+                proc.Start();
+
+                // Both streams are read while waiting, because a full pipe would stall tapinstall.
+                proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
+                proc.WaitForExit();
+                exitCode = proc.ExitCode;
+            }
+            LastOutput = output.ToString();
+
+            if (exitCode == ExitSuccess) return OperationResult.Succeeded;
+            return exitCode == ExitRebootRequired ? OperationResult.RebootRequired : OperationResult.Failed;
         }
 
         private ManagementBaseObject GetDriver()
